The relative-time and browser tests only sample the server's behaviour. Many unit and keyword spellings of the relative-time grammar are never parsed, including S, M and the SECOND, MINUTE and HOUR keywords. Nothing shows that M means minutes while MO means months. Bad strings are tried at only one end of the range. Several browser checks throw away the returned HRESULT, and none checks that a refused move leaves the position where it was. I want table-driven coverage of the parser and the browser paths so that regressions in either show up as a named failing case.

The relative-time section today is one Fact that strings together a handful of parses. NOW-1H to NOW spans an hour. "day" to "DAY + 1D - 2H" is 22 hours apart. MONTH-1MO lands on day 1, YEAR+1Y lands in next year, and WEEK is a Sunday. That is good evidence that the parser exists and handles the H, D, MO and Y units and the DAY, WEEK, MONTH and YEAR keywords. It never parses S or M as a unit, and never uses the SECOND, MINUTE or HOUR keywords. The grammar this server implements includes all of these.

The riskiest gap is the M/MO pair. A parser that matches units by their first letter would read MO as M or the other way round. Only one direction would be noticed: MONTH-1MO is only checked for landing on day 1, and a minute back from the start of a month is not day 1, but M itself is never parsed. I want a case where the answer is unambiguous: DAY to DAY+1M must be exactly TimeSpan.TicksPerMinute apart, 600,000,000 ticks. If M were read as a month, the gap would be 28 to 31 days. Under the present lines that input is never tried.

I use DAY as the base for the fixed-length units rather than NOW. The existing NOW-1H case has to allow a second of slack because the clock is read twice. DAY truncates to midnight UTC, so both ends start from the same instant, and the gap can be asserted exactly, as the "day" / "DAY + 1D - 2H" assertion already does. The cases become a Theory over (from, to, ticks): 30S, 1M, 90M, 1H, 2D, 1W, a chained DAY-1W+3D against DAY, and a mixed-case, spaced "day - 1H + 30M" against DAY+1H. For DAY-1W+3D to DAY the expected gap is 4 days, 3,456,000,000,000 ticks.

I keep every start earlier than its end. I have not confirmed that ValidateTimes accepts a start later than the end. A negative gap could therefore fail for a reason that has nothing to do with the parser.

The keywords get a second Theory. SECOND, MINUTE, HOUR and DAY must each give a FILETIME that divides evenly by its unit. The existing DAY check, from % TimeSpan.TicksPerDay == 0, already relies on the FILETIME epoch sitting on a midnight, so the same reasoning holds for the smaller units. Each keyword must also lie no more than one unit, plus the usual second of slack, before NOW. The same Theory also parses the keyword alone through the three-argument ValidateTimes overload. Today that overload is called only with an absolute time, with a null start, and with a string-marked start whose szTime is null, so it never parses a time string.

MO and Y cannot be asserted in ticks because months and years vary in length. For those I compare against DateTime arithmetic. MONTH+1MO must equal the FILETIME of MONTH plus AddMonths(1), and it must fall on day 1 at midnight. YEAR must be 1 January at midnight, and YEAR+1Y must be that plus AddYears(1). WEEK+1W, which is fixed length, must be exactly seven days after a midnight WEEK. These sharpen the current "Year + 1" and "Day == 1" checks without replacing them.

On the refusal side, "NOW-1X" is tried only as the end time, while "YESTERDAY" and "NOW+99999Y" are tried only as the start. A parser that validated just one of the two strings would pass all three. A Theory feeds each bad string in as the start, as the end, and alone through the three-argument overload, each expecting E_INVALIDARG. I add two more malformed shapes, a trailing operator with nothing after it and a count with no unit. A parser that reads a number and then a unit should reject both. The existing Fact stays exactly as it is.

Because a lone start needs its own plumbing, I add a helper beside Relative that marks a single time as a string and calls ValidateTimes(null, &start, null). The shift-and-or that joins the two FILETIME halves is currently written twice inside Relative, and the new helper needs it a third time. I move it into a small function that both helpers use. The joined value is unchanged, so the existing relative-time assertions see the same numbers.

For the browser, BrowserWalksTheItems passes out hr to ItemID three times and never looks at it. A call that returned the right string with S_FALSE, or any other non-zero success code, would go unnoticed. I assert hr is 0 after each. In the filtered test, the Temperature lookup gets the same check. The Flow lookup returns null, and I now also expect its hr to be E_INVALIDARG, matching what an unknown node gives in BrowserRefusesBadCalls. The second filtered browser is created without any look at hr or errors[0]. That browser has one accepted filter, so both must be 0, and the Status lookup must succeed with 0.

No test checks that a refused move leaves the browser where it was. In BrowserRefusesBadCalls, after Down "Nowhere" and Direct "Plant.Boiler.Level" are refused, Position must still be the empty root. In the filtered tests, a refused Direct to Plant.Turbine must leave the browser at Utilities.Water, and a refused Down into Plant must leave it at the root. If a failed move half-applied a segment, every later item ID from that browser would carry a wrong prefix. That is worth pinning.

I also add a Theory that checks Direct against Down over one table of paths. It covers Plant.Boiler with Pressure, Plant with Turbine, Utilities.Air with Pressure, Utilities.Water with Temperature and with Flow, and the root with Status. Every pair in that table already appears somewhere in the file, so I am not guessing at the tree. For each row, one browser jumps with Direct, and another steps Down segment by segment, splitting on dots with empty entries removed so the root row makes no moves. Both must report the same position and the same item ID with hr 0. For Plant.Boiler and Pressure that is "Plant.Boiler.Pressure" from both browsers. For the root row both positions are "" and both IDs are "Status".

A companion Fact climbs from Plant.Boiler with Up to Plant and then to the root. A third Up must give E_FAIL and leave the position at "". Today Up is only tested once from a two-level path and once at the root.

Each Theory row builds its own ServerHost and lets Dispose tear it down, exactly like the Facts. The assembly runs tests serially, so the shared module state is not disturbed. The strings from Position and ItemID still go through Take, so ownership stays as it is. I also update the header comment so that it mentions the table-driven cases and the lone-start helper, because its list of helpers would otherwise be incomplete.

@@ -3,10 +3,12 @@
  * loop that ServerHost supplies, and checks both return codes and the state left in the server
  * structs. Most tests build a host, reach each interface struct through the server's fields
  * (m_pServer, m_pCommon, m_pConnectionPoint and the like), and let Dispose release the last
- * reference so the loop ends. Private helpers wrap browser creation, branch moves, item IDs and
- * relative-time parsing, and they take ownership of the strings the server returns. Tests run one
- * at a time because the assembly turns off parallel runs, and the module keeps shared state such
- * as lastReleaseCount, Initialized and the registered class object.
+ * reference so the loop ends. Theories run the browser and the time parser over tables of paths
+ * and time strings. Private helpers wrap browser creation, branch moves, item IDs and the parsing
+ * of relative times, either as a start and end pair or as a lone start, and they take ownership
+ * of the strings the server returns. Tests run one at a time because the assembly turns off
+ * parallel runs, and the module keeps shared state such as lastReleaseCount, Initialized and the
+ * registered class object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,12 +146,67 @@
             Assert.Equal(0, Move(b, Down, "Boiler"));
             Assert.Equal("Plant.Boiler", Position(b));
             Assert.Equal("Plant.Boiler.Pressure", ItemID(b, "Pressure", out int hr));
+            Assert.Equal(0, hr);
             Assert.Equal(0, Move(b, Up, null));
             Assert.Equal("Plant", Position(b));
             Assert.Equal("Plant.Turbine", ItemID(b, "Turbine", out hr));
+            Assert.Equal(0, hr);
             Assert.Equal(0, Move(b, Direct, "Utilities.Air"));
             Assert.Equal("Utilities.Air.Pressure", ItemID(b, "Pressure", out hr));
+            Assert.Equal(0, hr);
             Assert.Equal(0, Move(b, Direct, ""));
+            Assert.Equal("", Position(b));
+        }
+    }
+
+    [Theory]
+    [InlineData("Plant.Boiler", "Pressure", "Plant.Boiler.Pressure")]
+    [InlineData("Plant", "Turbine", "Plant.Turbine")]
+    [InlineData("Utilities.Air", "Pressure", "Utilities.Air.Pressure")]
+    [InlineData("Utilities.Water", "Temperature", "Utilities.Water.Temperature")]
+    [InlineData("Utilities.Water", "Flow", "Utilities.Water.Flow")]
+    [InlineData("", "Status", "Status")]
+    public void DirectAndDownReachTheSameBranch(string branch, string node, string expected)
+    {
+        using (ServerHost host = new ServerHost())
+        {
+            // One browser jumps with Direct, the other steps Down one dotted segment at a time.
+            // The root row makes no Down moves at all. Both must report the same position and give
+            // the same item ID with S_OK.
+            IAOSBrowser* direct = NewBrowser(host);
+            IAOSBrowser* stepped = NewBrowser(host);
+            Assert.Equal(0, Move(direct, Direct, branch));
+            foreach (string segment in branch.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(0, Move(stepped, Down, segment));
+            }
+
+            Assert.Equal(branch, Position(direct));
+            Assert.Equal(branch, Position(stepped));
+            Assert.Equal(expected, ItemID(direct, node, out int hr));
+            Assert.Equal(0, hr);
+            Assert.Equal(expected, ItemID(stepped, node, out hr));
+            Assert.Equal(0, hr);
+        }
+    }
+
+    [Fact]
+    public void UpClimbsBackToTheRootAndRefusedMovesStayPut()
+    {
+        using (ServerHost host = new ServerHost())
+        {
+            IAOSBrowser* b = NewBrowser(host);
+            Assert.Equal(0, Move(b, Direct, "Plant.Boiler"));
+            // A refused Down leaves the browser where it was rather than half-applying a segment.
+            Assert.Equal(E_INVALIDARG, Move(b, Down, "Nowhere"));
+            Assert.Equal("Plant.Boiler", Position(b));
+            // Each Up drops one segment until the root is reached, and one more Up then fails with
+            // E_FAIL and stays at the root.
+            Assert.Equal(0, Move(b, Up, null));
+            Assert.Equal("Plant", Position(b));
+            Assert.Equal(0, Move(b, Up, null));
+            Assert.Equal("", Position(b));
+            Assert.Equal(E_FAIL, Move(b, Up, null));
             Assert.Equal("", Position(b));
         }
     }
@@ -168,14 +225,23 @@
             Assert.Equal(0, errors[0]);
             Assert.Equal(0, Move(b, Direct, "Utilities.Water"));
             Assert.Equal("Utilities.Water.Temperature", ItemID(b, "Temperature", out hr));
+            Assert.Equal(0, hr);
+            // A filtered-out item is refused the same way as an unknown one.
             Assert.Null(ItemID(b, "Flow", out hr));
+            Assert.Equal(E_INVALIDARG, hr);
             Assert.Equal(E_INVALIDARG, Move(b, Direct, "Plant.Turbine"));
+            // The refused jump leaves the browser on the branch it was already on.
+            Assert.Equal("Utilities.Water", Position(b));
 
             // With operator 6 and pattern Plant.*, Down into Plant is refused. At the root, an
             // item ID comes back with no leading dot, so Status stays Status.
             b = NewBrowser(host, new[] { 13u }, new[] { 6 }, "Plant.*", &errors, out hr);
+            Assert.Equal(0, hr);
+            Assert.Equal(0, errors[0]);
             Assert.Equal(E_INVALIDARG, Move(b, Down, "Plant"));
+            Assert.Equal("", Position(b));
             Assert.Equal("Status", ItemID(b, "Status", out hr));
+            Assert.Equal(0, hr);
         }
     }
 
@@ -190,6 +256,8 @@
             Assert.Equal(E_FAIL, Move(b, Up, null));
             Assert.Equal(E_INVALIDARG, Move(b, Down, "Nowhere"));
             Assert.Equal(E_INVALIDARG, Move(b, Direct, "Plant.Boiler.Level"));
+            // Neither refused move shifts the browser off the root.
+            Assert.Equal("", Position(b));
             // An empty or unknown node gives E_INVALIDARG and leaves the output string null.
             Assert.Null(ItemID(b, "", out int hr));
             Assert.Equal(E_INVALIDARG, hr);
@@ -322,6 +390,64 @@
         Assert.Equal(DateTime.UtcNow.Year + 1, DateTime.FromFileTimeUtc(to).Year);
         Assert.Equal(0, Relative("WEEK", "NOW+1W", out from, out to));
         Assert.Equal(DayOfWeek.Sunday, DateTime.FromFileTimeUtc(from).DayOfWeek);
+    }
+
+    [Theory]
+    [InlineData("DAY", "DAY+30S", 30 * TimeSpan.TicksPerSecond)]
+    [InlineData("DAY", "DAY+1M", TimeSpan.TicksPerMinute)]
+    [InlineData("DAY", "DAY+90M", 90 * TimeSpan.TicksPerMinute)]
+    [InlineData("DAY", "DAY+1H", TimeSpan.TicksPerHour)]
+    [InlineData("DAY", "DAY+2D", 2 * TimeSpan.TicksPerDay)]
+    [InlineData("DAY", "DAY+1W", 7 * TimeSpan.TicksPerDay)]
+    [InlineData("DAY-1W+3D", "DAY", 4 * TimeSpan.TicksPerDay)]
+    [InlineData("day - 1H + 30M", "DAY+1H", 90 * TimeSpan.TicksPerMinute)]
+    public void FixedOffsetsMoveByExactlyTheirUnit(string from, string to, long ticks)
+    {
+        // Both ends are built on DAY, which is midnight UTC, so the clock is effectively read once
+        // and the gap is exact. M is a minute, not a month: DAY+1M lies 60 seconds after DAY.
+        Assert.Equal(0, Relative(from, to, out long start, out long end));
+        Assert.Equal(ticks, end - start);
+    }
+
+    [Theory]
+    [InlineData("SECOND", TimeSpan.TicksPerSecond)]
+    [InlineData("MINUTE", TimeSpan.TicksPerMinute)]
+    [InlineData("HOUR", TimeSpan.TicksPerHour)]
+    [InlineData("DAY", TimeSpan.TicksPerDay)]
+    public void KeywordsFallOnTheirBoundary(string keyword, long unit)
+    {
+        // Each keyword truncates the current UTC time to the start of its unit. It therefore
+        // divides evenly by the unit and lies at most one unit, plus a second of clock movement,
+        // before NOW.
+        Assert.Equal(0, Relative(keyword, "NOW", out long from, out long to));
+        Assert.Equal(0, from % unit);
+        Assert.InRange(to - from, 0L, unit + TimeSpan.TicksPerSecond);
+        // The three-argument overload parses the same keyword as a lone start.
+        Assert.Equal(0, Lone(keyword, out long alone));
+        Assert.Equal(0, alone % unit);
+    }
+
+    [Fact]
+    public void CalendarOffsetsKeepTheirBoundary()
+    {
+        // MO and Y move by calendar months and years rather than a fixed number of days, so each
+        // result is checked against DateTime arithmetic instead of a tick count.
+        Assert.Equal(0, Relative("MONTH", "MONTH+1MO", out long from, out long to));
+        DateTime month = DateTime.FromFileTimeUtc(from), next = DateTime.FromFileTimeUtc(to);
+        Assert.Equal(month.AddMonths(1), next);
+        Assert.Equal(1, next.Day);
+        Assert.Equal(TimeSpan.Zero, next.TimeOfDay);
+
+        Assert.Equal(0, Relative("YEAR", "YEAR+1Y", out from, out to));
+        DateTime year = DateTime.FromFileTimeUtc(from);
+        Assert.True(year.Month == 1 && year.Day == 1);
+        Assert.Equal(TimeSpan.Zero, year.TimeOfDay);
+        Assert.Equal(year.AddYears(1), DateTime.FromFileTimeUtc(to));
+
+        // WEEK starts at midnight, and a week later is exactly seven days on.
+        Assert.Equal(0, Relative("WEEK", "WEEK+1W", out from, out to));
+        Assert.Equal(TimeSpan.Zero, DateTime.FromFileTimeUtc(from).TimeOfDay);
+        Assert.Equal(7 * TimeSpan.TicksPerDay, to - from);
     }
 
     [Fact]
@@ -340,6 +466,21 @@
         Assert.Equal(E_INVALIDARG, Relative("NOW", "NOW-1X", out _, out _));
         Assert.Equal(E_INVALIDARG, Relative("YESTERDAY", "NOW", out _, out _));
         Assert.Equal(E_INVALIDARG, Relative("NOW+99999Y", "NOW", out _, out _));
+    }
+
+    [Theory]
+    [InlineData("NOW-1X")]
+    [InlineData("YESTERDAY")]
+    [InlineData("NOW+99999Y")]
+    [InlineData("NOW+")]
+    [InlineData("NOW+1")]
+    public void BadStringsAreRefusedAtEitherEnd(string bad)
+    {
+        // A malformed string is refused whether it is the start or the end, which shows both halves
+        // are parsed. The three-argument overload refuses it as a lone start too.
+        Assert.Equal(E_INVALIDARG, Relative(bad, "NOW", out _, out _));
+        Assert.Equal(E_INVALIDARG, Relative("NOW", bad, out _, out _));
+        Assert.Equal(E_INVALIDARG, Lone(bad, out _));
     }
 
     [Fact]
@@ -518,10 +659,33 @@
             start.szTime = a;
             end.szTime = b;
             int hr = Module1.ValidateTimes(null, &start, &end, null);
-            fromTime = ((long)start.ftTime.dwHighDateTime << 32) | start.ftTime.dwLowDateTime;
-            toTime = ((long)end.ftTime.dwHighDateTime << 32) | end.ftTime.dwLowDateTime;
+            fromTime = FileTime(start);
+            toTime = FileTime(end);
             return hr;
         }
+    }
+
+    private static int Lone(string text, out long time)
+    {
+        tagOPCHDA_TIME start = default;
+        fixed (char* a = text)
+        {
+            // Only a start is passed, marked as a string, through the three-argument overload.
+            start.bString = 1;
+            start.szTime = a;
+            int hr = Module1.ValidateTimes(null, &start, null);
+            time = FileTime(start);
+            return hr;
+        }
+    }
+
+    /// <summary>
+    /// Joins the two FILETIME halves into one 64-bit value in the form that
+    /// DateTime.FromFileTimeUtc reads.
+    /// </summary>
+    private static long FileTime(tagOPCHDA_TIME time)
+    {
+        return ((long)time.ftTime.dwHighDateTime << 32) | time.ftTime.dwLowDateTime;
     }
 
     private static byte[] Bytes(sbyte* p, int n)
